When drafts are flushed, a delayed draft save that is still waiting is not written unless a screen's own flush callback happens to cover it, so the last edits can be lost if the program closes. Flushing should also write every save still waiting, without reviving cleared drafts.

ScheduleSave hands the draft to a background task that sits in Task.Delay for DebounceMs and only then calls WriteAtomic. Until that moment the data lives only inside the task's closure. FlushAll walks _flushHandlers and nothing else, so it has no way to reach a waiting save. If the process ends right after it, probably the usual case when the window closes, that draft never gets to disk. The purchase return screen schedules under DraftKey but registers its handler under DraftKeyPrefix, so a handler does not necessarily match each scheduled key one to one.

I keep the write itself as a delegate in a dictionary per key, next to the token already held in _pending, and let FlushAll run those delegates after the handlers. Asking each screen to register a better handler would leave the guarantee outside the class that creates the delay. Cancelling the tokens from FlushAll would not help either, since a cancelled delay skips the write.

The order matters. A handler that saves the same key again takes a newer generation, so the waiting write, which carries its old generation into WriteAtomic, should be dropped there as stale; the same goes for a key cleared in the meantime. The task takes its entry out in the finally block, after its own write, and only if the entry is still its own, so a newer call's entry survives. A write that has started but not finished is therefore still found. The same draft may then be written twice, which is harmless.

Take ScheduleSave("a", d) followed at once by FlushAll with no handlers: today FlushAll returns with nothing written for "a", whereas now d is written before it returns. With Clear("a") in between, there should be no file in either case. A test should pin both, plus a handler that calls SaveNow with newer data for the same key, where the newer data must win.

@@ -121,13 +121,16 @@
         // SaveNow, ScheduleSave or Clear finds and cancels it.
         _pending[key] = cts;
         var gen = NextGeneration(key);
+        // FlushAll can run this write early; its generation makes it a no-op once it is stale.
+        Action write = () => WriteAtomic(key, data, gen);
+        _pendingWrites[key] = write;
         _ = Task.Run(async () =>
         {
             try
             {
                 await Task.Delay(DebounceMs, cts.Token);
                 if (cts.IsCancellationRequested) return;
-                WriteAtomic(key, data, gen);
+                write();
             }
             catch (OperationCanceledException) { }
             catch { }
@@ -136,6 +139,7 @@
                 // Removes the entry only while it still maps to this token, so a newer call's
                 // token stays registered.
                 _pending.TryRemove(new KeyValuePair<string, CancellationTokenSource>(key, cts));
+                _pendingWrites.TryRemove(new KeyValuePair<string, Action>(key, write));
                 cts.Dispose();
             }
         });
@@ -227,7 +231,8 @@
     }
 
     /// <summary>
-    /// يستدعي كل دوال تفريغ المسودّات المسجّلة، متجاهلاً أخطاءها.
+    /// يستدعي كل دوال تفريغ المسودّات المسجّلة، متجاهلاً أخطاءها،
+    /// ثم يكتب فوراً كل حفظ مؤجّل ما يزال منتظراً.
     /// </summary>
     public static void FlushAll()
     {
@@ -237,7 +242,15 @@
         {
             try { h(); } catch { }
         }
-    }
+        // Handlers come first: one that saves a key again makes that key's waiting write stale.
+        foreach (var w in _pendingWrites.Values)
+        {
+            try { w(); } catch { }
+        }
+    }
+
+    // الكتابات المؤجّلة التي لم تنتهِ بعد حسب المفتاح، يكتبها FlushAll دون انتظار المهلة
+    private static readonly ConcurrentDictionary<string, Action> _pendingWrites = new();
 
     // دوال التفريغ المسجّلة من الشاشات حسب المفتاح، تُستدعى في <see cref="FlushAll"/>
     private static readonly ConcurrentDictionary<string, Action> _flushHandlers = new();
